The schema script the database file is created from cannot contain a trigger written over several lines. It is cut at every line ending in a semicolon, so a trigger falls apart inside its body and the fragments are not valid SQL. Multi-line triggers should be usable in the schema, each run as one statement, while scripts without triggers split exactly as they do now.

SplitStatements collects lines into current, skips lines that begin with two dashes, and yields the collected text whenever a line ends with a semicolon. That suits tables and indexes, but a trigger carries complete statements between BEGIN and END, each with its own semicolon. The end-of-line test cannot tell those from the semicolon that closes the trigger, so a trigger survives today only if no line before its last one ends in a semicolon.

Take a script with the lines CREATE TRIGGER orders_ai AFTER INSERT ON orders, then BEGIN, then UPDATE customers SET cnt = cnt + 1; and finally END;. The present test yields two pieces: everything through the UPDATE, which is an unfinished trigger, and then a lone END;. Neither is what the author wrote, and the database will probably reject the first one, which most likely stops the creation of the file. With the new condition the UPDATE line ends in a semicolon but the collected text is still an open trigger, so nothing is yielded until END; arrives, and the whole trigger comes out as one piece.

The simplest rule would be to wait for a line that reads END;, but it breaks on both sides. A trigger written on one line, ending in DELETE FROM b; END;, works now and has to keep working, and a body statement may finish a CASE expression with a line such as ELSE 0 END;. What sets the trigger's own END apart is that a semicolon comes before it, since the last body statement is already closed. So I match a semicolon, optional whitespace, END and a semicolon at the end of the collected text. In ELSE 0 END; the character before the gap is 0, so the trigger stays open. A body line may also carry a trailing remark, as in UPDATE ...; -- note, so dashed comments are allowed between that semicolon and END. Counting BEGIN, CASE and END would need a real tokenizer, which is too much for this script.

The special treatment applies only to text that opens with CREATE TRIGGER, with TEMP or TEMPORARY allowed and case ignored. Any other statement passes the completeness check at once and ends at the same semicolon as before. One limit remains: a trigger preceded by a block comment, or by a statement whose line ends in a remark, is not recognised, because the collected text then starts with something else. Looking for the words anywhere would be worse, since a string literal that mentions them could hold a plain INSERT open. The summary of SplitStatements has to state the trigger rule, as its present wording would no longer be true.

A test should create a database from a script with a table, a multi-line trigger containing a CASE expression, and another table after it, then check that all three exist and that the trigger fires. It should also cover a one-line trigger and a lower-case create temp trigger, and confirm that a script without triggers gives the same pieces as before.

@@ -19,6 +19,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using SelviNix.Entities;
 
@@ -187,7 +188,29 @@
 			}
 		}
 
-		/// <summary>The statements of a SQL script: split at each ';' that ends a line, comment lines dropped.</summary>
+		/// <summary>The opening of a trigger, whose body holds statements with a ';' of their own.</summary>
+		private static readonly Regex TriggerStart = new Regex(
+			@"\A\s*CREATE\s+(?:TEMP\s+|TEMPORARY\s+)?TRIGGER\b",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// The close of a trigger: an END after the ';' of the last body statement, with at most
+		/// comments between them. The END of a CASE expression follows no ';' and does not match.
+		/// </summary>
+		private static readonly Regex TriggerEnd = new Regex(
+			@";\s*(?:--[^\n]*\n\s*)*END\s*;\s*\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>Whether the text, which ends with a ';', is a whole statement and not an open trigger.</summary>
+		private static bool IsComplete(string statement)
+		{
+			return !TriggerStart.IsMatch(statement) || TriggerEnd.IsMatch(statement);
+		}
+
+		/// <summary>
+		/// The statements of a SQL script: split at each ';' that ends a line, comment lines dropped.
+		/// A statement that starts with CREATE TRIGGER runs on to the END; that closes its body.
+		/// </summary>
 		private static IEnumerable<string> SplitStatements(string script)
 		{
 			StringBuilder current = new StringBuilder();
@@ -197,7 +220,7 @@
 				if (line.TrimStart().StartsWith("--", StringComparison.Ordinal))
 					continue;
 				current.AppendLine(line);
-				if (line.EndsWith(";", StringComparison.Ordinal))
+				if (line.EndsWith(";", StringComparison.Ordinal) && IsComplete(current.ToString()))
 				{
 					yield return current.ToString();
 					current.Length = 0;
